Every poderes object reserves full space for the three persofecha dates and the five personum numbers, even when all eight are null. A listing builds one such object per row, so on long result sets much of the memory filled and collected is empty optional columns. Make a poder whose persofecha and personum values are all null noticeably smaller in memory, including when the loading code explicitly assigns null to each of them. The properties must keep their names and types, and must read back exactly what was written, as they do today.

The class is a plain row object, and persofecha1 to persofecha3 and personum1 to personum5 are auto-properties of type DateTime? and double?. Each auto-property has its own backing field inside the object, and a nullable value type takes its full space whether or not it holds anything. On a 64-bit runtime a DateTime? or a double? occupies 16 bytes: eight for the value, and the flag padded up to another eight. Eight of them come to 128 bytes in every poder, including one where all eight are null.

That matters because this type is created in bulk. The SQL Server DAO fills a poder column by column from a fila, so reading a list means one object per row. The allocator has to clear those bytes and the garbage collector has to account for them, for as long as the list lives. The comment above these properties calls them generic extra columns with no meaning set in this class, so most installations probably leave them empty. I am inferring that from the comment, not from data.

There is no loop or computation in the class to speed up; its only cost is its size. The direct remedy is to keep the eight values in a separate small object that exists only once one of them has a real value. A row with none of them then carries a single reference, 8 bytes on 64-bit, in place of 128. The saving is 120 bytes per such row.

The setter is where this could easily go wrong. The DAO assigns nullable results for the columns it reads, and it probably does the same for these ones, so a null cell arrives as an explicit assignment of null. A setter that created the holder on every write would make each loaded row larger than it is now, since the holder has its own object header. So the setter does nothing when the value is null and there is no holder. Skipping that write is safe, because the getter already answers null in that state.

Take a row whose eight columns are all null. Today, assigning null to personum1 writes an empty double? into a field that was already reserved, and reading it gives null. With the new accessors the same assignment finds value.HasValue false and extras null, creates nothing, and reading personum1 gives null. The caller sees the same result and the object stays small.

Now take a row where personum2 is 12.5 and the rest are null. Today that is one field set among eight. In the new form the write to personum2 creates the holder and stores 12.5 in num2; personum1 still reads null, because num1 in a fresh holder is null. If a later write sets personum2 back to null, the holder already exists, so the condition lets the write through and the old 12.5 is cleared. That is why the condition tests extras as well as the value: testing only the value would leave 12.5 behind.

A zero needs the same care. A personum of 0 is a real value and must not be confused with null, and HasValue is true for it, so it is stored and read back as 0. The same goes for a persofecha holding DateTime.MinValue. The check looks at whether a value is present and never at what the value is.

Rows that do use these columns pay something. They carry the reference plus a holder with its 16 bytes of header overhead, so about 24 bytes more than today, plus one extra allocation and one indirection per read. A single filled column brings the whole holder into being. I accept that, because the gain on an empty row is five times larger, but it does mean the benefit depends on these columns being mostly empty, which is worth confirming on a real database.

I considered putting the persologic flags and the perso strings in the holder too. A short? takes only 4 bytes, so the five flags come to 20 in total, and moving them would mean more accessors for little return. The strings are references of 8 bytes each, and they are more likely to be filled: the edit form writes perso4, for instance. Including them would make the holder appear on many more rows and undo the saving. Separate arrays for dates and numbers would also work, but they replace named fields with index positions that are easy to mix up.

For callers, the names, the types and the public get and set stay the same, so existing assignments and reads compile unchanged, and so does data binding through properties. The class carries no serialization attribute, so I do not expect anything to depend on its private fields. It is not sealed, though, so a derived class could call MemberwiseClone and would then share the holder between two copies; that is unlikely for a row type, but a quick search should rule it out. I write the accessors with a plain conditional instead of newer null operators, so they do not demand a recent compiler.

Tests should pin down the behaviour first: a new poder reads null from all eight properties, each property returns what was written without disturbing its neighbours, zero survives, and writing null after a value gives null. Crossing two fields is the likeliest slip in repetitive accessors, so a test that sets eight distinct values and reads them all back is the most useful one. The size itself can be checked by allocating many poderes, assigning null to the eight properties, and comparing allocated bytes before and after the change.

@@ -8,6 +8,10 @@
     public class poderes
     {
         #region Campos
+        /// <summary>
+        /// Holder of the persofecha and personum values, null until one of them gets a value.
+        /// </summary>
+        private ColumnasExtra extras;
         /// <summary>
         /// Número de poder
         /// </summary>
@@ -50,7 +54,8 @@
         public string notas { get; set; }
         /// <summary>
         /// perso1 to perso10, persofecha, personum and persologic are generic extra columns whose
-        /// meaning is not set in this class.
+        /// meaning is not set in this class. The persofecha and personum values take no space of
+        /// their own in the row while all of them are null.
         /// </summary>
         public string perso1 { get; set; }
         public string perso2 { get; set; }
@@ -62,14 +67,46 @@
         public string perso8 { get; set; }
         public string perso9 { get; set; }
         public string perso10 { get; set; }
-        public DateTime? persofecha1 { get; set; }
-        public DateTime? persofecha2 { get; set; }
-        public DateTime? persofecha3 { get; set; }
-        public double? personum1 { get; set; }
-        public double? personum2 { get; set; }
-        public double? personum3 { get; set; }
-        public double? personum4 { get; set; }
-        public double? personum5 { get; set; }
+        public DateTime? persofecha1
+        {
+            get { return extras == null ? null : extras.fecha1; }
+            set { if (value.HasValue || extras != null) obtenerExtras().fecha1 = value; }
+        }
+        public DateTime? persofecha2
+        {
+            get { return extras == null ? null : extras.fecha2; }
+            set { if (value.HasValue || extras != null) obtenerExtras().fecha2 = value; }
+        }
+        public DateTime? persofecha3
+        {
+            get { return extras == null ? null : extras.fecha3; }
+            set { if (value.HasValue || extras != null) obtenerExtras().fecha3 = value; }
+        }
+        public double? personum1
+        {
+            get { return extras == null ? null : extras.num1; }
+            set { if (value.HasValue || extras != null) obtenerExtras().num1 = value; }
+        }
+        public double? personum2
+        {
+            get { return extras == null ? null : extras.num2; }
+            set { if (value.HasValue || extras != null) obtenerExtras().num2 = value; }
+        }
+        public double? personum3
+        {
+            get { return extras == null ? null : extras.num3; }
+            set { if (value.HasValue || extras != null) obtenerExtras().num3 = value; }
+        }
+        public double? personum4
+        {
+            get { return extras == null ? null : extras.num4; }
+            set { if (value.HasValue || extras != null) obtenerExtras().num4 = value; }
+        }
+        public double? personum5
+        {
+            get { return extras == null ? null : extras.num5; }
+            set { if (value.HasValue || extras != null) obtenerExtras().num5 = value; }
+        }
         /// <summary>
         /// The persologic fields keep flags as nullable shorts, matching the other flag columns of
         /// this record.
@@ -94,5 +131,18 @@
         public poderes()
         {
         }
+
+        private ColumnasExtra obtenerExtras()
+        {
+            if (extras == null)
+                extras = new ColumnasExtra();
+            return extras;
+        }
+
+        private sealed class ColumnasExtra
+        {
+            public DateTime? fecha1, fecha2, fecha3;
+            public double? num1, num2, num3, num4, num5;
+        }
     }
 }
